Going back from the incident story editor to the list is only half handled by the code that shuts the editor down. The save and cancel handlers each have to release the editor and then restore the list view themselves, so forgetting the second step would leave a disposed editor on screen. The save handler also mixes swapping the story in the list with view switching and storing. Closing the editor should be one complete step, and the story replacement should stand apart from the save flow. What users see, the story order and what gets stored must stay the same.

Opening and closing the editor are not symmetrical today. ShowIncidentStoryEdit finishes by assigning the editor to CurrentView, so opening is one complete operation. ReleaseIncidentStoryEdit disposes the editor and clears _incidentStoryEdit and _editingStoryDataContract, but leaves CurrentView alone. Both callers, OnSaveRequested and OnEditCancelRequested, therefore follow it with the same assignment of _incidentStoriesList to CurrentView.

That is a small duplication, but it hides a rule: once the editor is released, the view must not keep pointing at it. Nothing in the release method says so. A third way of leaving the editor could easily call the release alone, and the layout would then still present an object that has just been disposed. I want that rule to live in the method that does the disposing.

So the method takes over the switch to the list, and I rename it to CloseIncidentStoryEdit, because "release" no longer covers what it does and "close" pairs naturally with "show". It is private, so the rename stays inside this class. The comment in ShowIncidentStoryEdit mentions the old name when it explains why a second editor throws, so it has to follow. The InvalidOperationException for closing without an open editor stays where it is, ahead of everything else.

The order inside the method matters. Today the editor is disposed and both fields are cleared before CurrentView changes, in both handlers. I put the assignment last in CloseIncidentStoryEdit, so anything reacting to the CurrentView change sees the same state as before. Switching the view before disposing might look tidier, but it would alter what bindings observe during the transition, and this work is not meant to change that.

The second awkward spot is OnSaveRequested. It removes the old contract if there is one, adds the saved one, remembers it for the next save, perhaps closes the editor, and then stores the list. A long comment about replacement sits at the top and makes the handler look more complicated than it is. I move the replacement and its explanation into ReplaceEditingStory, which leaves the handler as three steps: replace, close if asked, store.

I considered having the replacement method store the list as well, since every save ends with SavePersistentData. That would move storing ahead of closing the editor, whereas now it comes after. If storing failed, the editor would still be open instead of already closed. That may or may not be preferable, but it is a behaviour decision, so I keep SavePersistentData as the last call in the handler. I also leave the removal handler alone: it deals with a batch and has no edited contract to track, so sharing a helper with it would need parameters that make both harder to read.

There is one ordering dependency to respect. Closing sets _editingStoryDataContract to null, so the replacement has to run before the close. Otherwise the null check would skip the removal and the old story would stay next to the new one. The present code has the same dependency without saying so; with the two steps reduced to adjacent calls, someone could swap them without noticing, so I put a short comment on it in the handler.

Take a list holding A and B, with A opened for editing and saved as A2 with Close set to true. At present A is removed, A2 is added, the editor is released and CurrentView becomes the list; assuming Add appends, as the existing comment says, the list reads B, A2. Under the new code ReplaceEditingStory gives the same B, A2, and CloseIncidentStoryEdit then clears the fields and shows the list. Cancelling instead leaves A and B untouched in both versions, and the view returns to the list.

The case that keeps the remembered contract honest is saving without closing. Starting from an empty list, a new story saved as S1 with Close false finds _editingStoryDataContract null, so nothing is removed, S1 is added and becomes the remembered contract. A second save as S2 removes S1 and adds S2, leaving exactly one story. The new method performs the same assignments, and because the close is skipped, CurrentView remains the editor.

A test should pin these transitions down through the list and editor events: after a closing save and after a cancel, CurrentView is the list and a new editor can be opened without an exception; after a save without closing, CurrentView is still the editor and a repeated save yields a single story. It should also check that the stored stories match the list after each save. Whether the persistent store can be substituted in a test still has to be checked, since SavePersistentData probably goes through a shared domain object.

@@ -59,7 +59,7 @@
     
     private void ShowIncidentStoryEdit(IncidentStoryDataContract dataContract = null)
     {
-        // Only one editor may exist; opening a second one before ReleaseIncidentStoryEdit throws.
+        // Only one editor may exist; opening a second one before CloseIncidentStoryEdit throws.
         if (_incidentStoryEdit != null)
             throw new InvalidOperationException();
         
@@ -72,7 +72,11 @@
         CurrentView = _incidentStoryEdit;
     }
 
-    private void ReleaseIncidentStoryEdit()
+    /// <summary>
+    /// Disposes the open editor, forgets the contract it was working on and returns to the list.
+    /// Counterpart of <see cref="ShowIncidentStoryEdit"/>.
+    /// </summary>
+    private void CloseIncidentStoryEdit()
     {
         if (_incidentStoryEdit == null)
             throw new InvalidOperationException();
@@ -85,6 +89,9 @@
         _incidentStoryEdit.SafeDispose();
         _incidentStoryEdit = null;
         _editingStoryDataContract = null;
+
+        // The disposed editor must not remain the current view.
+        CurrentView = _incidentStoriesList;
     }
 
     private void OnCreateStoryRequested(object sender, EventArgs e)
@@ -99,31 +106,19 @@
     
     private void OnSaveRequested(object sender, IncidentStoryEditViewModel.SaveRequestedEventArgs e)
     {
-        // The saved contract replaces the old one rather than updating it, so an edited story
-        // moves to the end of the list. Remembering the new contract lets a later save from the
-        // same open editor replace it again instead of adding a duplicate. For example, creating a
-        // story, saving without closing and then saving again leaves exactly one story in the
-        // list.
-        if (_editingStoryDataContract != null)
-            _incidentStoriesList.Remove(_editingStoryDataContract);
-            
-        _incidentStoriesList.Add(e.StoryDataContract);
-        _editingStoryDataContract = e.StoryDataContract;
-            
+        // Has to come before closing, which forgets the contract that is to be replaced.
+        ReplaceEditingStory(e.StoryDataContract);
+
         // When Close is false the editor stays open and remains the current view.
         if (e.Close)
-        {
-            ReleaseIncidentStoryEdit();
-            CurrentView = _incidentStoriesList;
-        }
+            CloseIncidentStoryEdit();
             
         SavePersistentData();
     }
         
     private void OnEditCancelRequested(object sender, EventArgs e)
     { 
-        ReleaseIncidentStoryEdit();
-        CurrentView = _incidentStoriesList;
+        CloseIncidentStoryEdit();
     }
         
     private void OnRemoveStoriesRequested(object sender, IncidentStoryDataContractsEventArgs e)
@@ -132,6 +127,24 @@
             _incidentStoriesList.Remove(dataContract);
 
         SavePersistentData();
+    }
+
+    /// <summary>
+    /// Puts the saved contract into the list in place of the one the open editor was working on,
+    /// if there is one.
+    /// </summary>
+    private void ReplaceEditingStory(IncidentStoryDataContract savedDataContract)
+    {
+        // The saved contract replaces the old one rather than updating it, so an edited story
+        // moves to the end of the list. Remembering the new contract lets a later save from the
+        // same open editor replace it again instead of adding a duplicate. For example, creating a
+        // story, saving without closing and then saving again leaves exactly one story in the
+        // list.
+        if (_editingStoryDataContract != null)
+            _incidentStoriesList.Remove(_editingStoryDataContract);
+
+        _incidentStoriesList.Add(savedDataContract);
+        _editingStoryDataContract = savedDataContract;
     }
 
     private void SavePersistentData()
